A DSRDayExceptionGroup saved without a CreateDate or LastChange does not get the current time, even though the mapping declares getdate() as the default for both columns. The insert carries the empty date instead, which a datetime column cannot hold, so the save fails. A new group that leaves either date unset should be saved with the database's time, and the entity should hold that time afterwards. Dates the caller does set must be stored exactly as given, and updates must keep writing whatever LastChange the entity holds.

The mapping says two contradictory things about CreateDate and LastChange. Each declares HasDefaultValueSql("getdate()"), which reads as a promise that the database fills the column when nobody else does. Each then ends in ValueGeneratedNever(), which tells EF that the value always comes from the entity. The second call wins at save time: EF puts both columns in every INSERT, and SQL Server only applies a default to a column the INSERT leaves out. The getdate() default therefore matters to the table definition and never to a row saved through this mapping.

That would be harmless if an unset date were a storable value, but it is not. The two properties are probably plain DateTime, so unset means 0001-01-01, while the SQL Server datetime type starts at 1753-01-01. The save fails with an out-of-range date. If the properties turn out to be nullable, the outcome is no better, because IsRequired() declares the column NOT NULL and the server rejects the null that EF sends. Either way the declared default cannot help the one case it exists for.

Take a new group with neither date set. Under the present lines the INSERT carries 0001-01-01 for CreateDate and again for LastChange, and nothing is stored. With both properties marked as generated on add, EF sees the CLR default, leaves the two columns out, and the server writes its own clock, say 2024-03-05 09:15. EF then reads both values back, so the entity holds the stored times once SaveChanges returns. That read-back is new behaviour a caller can notice, and a welcome one.

Now take a group whose CreateDate is set to 2019-06-01 and whose LastChange is left unset. Today it fails because of LastChange alone. Afterwards 2019-06-01 is sent and stored as given, and only LastChange falls to getdate(). A group with both dates set behaves the same before and after, since ValueGeneratedOnAdd() only steps in when the property still has its default value. Callers that already stamp their own dates are not affected.

The update path needs care because it is easy to promise too much here. The existing comment on LastChange rightly says that SQL defaults act only on insert, so an update must still carry the value the entity holds. ValueGeneratedOnAddOrUpdate() looks tempting for a column with this name, but it would make EF stop sending LastChange on updates and expect the database to compute it. A default constraint does not do that, so the column would freeze at its insert time. I keep generation to inserts only and let the comment state both halves of the rule.

I also consider filling the dates on the client, with a value generator that returns the current time. That would avoid the failure, but it would use the application's clock where the mapping already names the server's, and it would leave getdate() as dead as it is now. Simply dropping ValueGeneratedNever() would work too, since EF infers generation on add from a default expression. I prefer to say it outright, because the explicit call is how this mapping states its intent for the other columns.

The two date columns have the same type, default and required flag, and they should follow one rule. I would rather state that rule once, in a small private helper that takes the property and its column name, than repeat the same chain twice with the same explanation. The helper is generic over the property type, so it works whether the entity declares DateTime or a nullable date. The column names, the datetime type, the getdate() default and IsRequired() all stay, so the table definition implied by the mapping does not change.

The header comment needs attention as well. It says that only ID and UniqueKey come from the database, which stops being true. It also claims the same column conventions as the day-exception mapping, and that mapping probably still treats its dates the present way, so the claim has to narrow to names and types. Whether the live table really carries the getdate() defaults should be checked before relying on this; the mapping declares them, so it probably does.

Tests should run against SQL Server, because an in-memory provider has neither the default nor the datetime range. One should save a group with both dates unset and check that the entity and the stored row agree on a recent time. Another should set CreateDate to 2019-06-01 and confirm it survives. A third should update a saved group with a chosen LastChange and confirm that exact value is written. An explicit date before 1753 still fails, as it does today, and I leave that alone: it is a wrong value, not a missing one.

@@ -1,7 +1,8 @@
 /*
- * Maps DSRDayExceptionGroup onto the dbo table "DSR.DayExceptionGroup" with the same column
- * conventions as the day-exception mapping, minus Year, Month and Day. Only ID and UniqueKey come
- * from the database.
+ * Maps DSRDayExceptionGroup onto the dbo table "DSR.DayExceptionGroup" with the column names and
+ * types of the day-exception mapping, minus Year, Month and Day. ID comes from the database.
+ * UniqueKey, CreateDate and LastChange come from it too when a new group leaves them unset; a
+ * value set by the caller is stored as given.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -42,12 +43,9 @@
                 .IsRequired()
                 .ValueGeneratedNever();
 
-            builder.Property(x => x.CreateDate)
-                .HasColumnName("CreateDate")
-                .HasColumnType("datetime")
-                .HasDefaultValueSql("getdate()")
-                .IsRequired()
-                .ValueGeneratedNever();
+            // A new group without a CreateDate gets the database's time. A date set by the caller
+            // is stored as given.
+            MapDateDefaultingToNow(builder.Property(x => x.CreateDate), "CreateDate");
 
             builder.Property(x => x.CreateUser)
                 .HasColumnName("CreateUser")
@@ -55,14 +53,11 @@
                 .HasMaxLength(30)
                 .ValueGeneratedNever();
 
-            // LastChange is written as the entity holds it on every insert and update. SQL
-            // defaults act only on insert, so getdate() never refreshes it on update.
-            builder.Property(x => x.LastChange)
-                .HasColumnName("LastChange")
-                .HasColumnType("datetime")
-                .HasDefaultValueSql("getdate()")
-                .IsRequired()
-                .ValueGeneratedNever();
+            // A new group without a LastChange gets the database's time as well. SQL defaults act
+            // only on insert, so getdate() never refreshes it on update: an update writes the
+            // value the entity holds, and the caller must set it. Do not switch this to
+            // ValueGeneratedOnAddOrUpdate, which would make EF stop sending the value.
+            MapDateDefaultingToNow(builder.Property(x => x.LastChange), "LastChange");
 
             builder.Property(x => x.LastChangeUser)
                 .HasColumnName("LastChangeUser")
@@ -81,5 +76,24 @@
 
             builder.HasKey("ID");
         }
+
+        // Maps a required datetime column that falls back to getdate() on insert.
+        //
+        // The default only takes effect when the INSERT omits the column, and EF omits it only
+        // for a property that is generated on add and still unset. With ValueGeneratedNever, EF
+        // would send the unset date, 0001-01-01, which is below the datetime minimum of
+        // 1753-01-01, and the save would fail. After the insert EF copies the stored time back
+        // to the entity.
+        private static void MapDateDefaultingToNow<TProperty>(
+            PropertyBuilder<TProperty> property,
+            string columnName)
+        {
+            property
+                .HasColumnName(columnName)
+                .HasColumnType("datetime")
+                .HasDefaultValueSql("getdate()")
+                .IsRequired()
+                .ValueGeneratedOnAdd();
+        }
     }
 }
